An entity only knows that it is dirty, not what made it so. Once any field is set, nothing says which fields differ from what was read or last saved, or what they held before. A form cannot highlight edited fields, and an update cannot be limited to real changes. There is also no way to throw away edits and go back to the stored values short of reloading from the data source. Entities should track which fields changed since they were read, saved or made, expose each field's earlier value, and allow those changes to be undone.

Right now `EntityValue` keeps one dictionary of values, keyed without regard to case, and a plain auto-property `IsDirty`. The indexer's setter writes the value and sets `IsDirty = true`, whatever the value was. `Load`, used by both `Reload` overloads, refills the dictionary and sets `IsDirty = false`. `FromRow` fills a fresh entity from a row and marks it created. `MakeEntityValue` builds a new one and marks it dirty. That is all the entity remembers about its own history: a single flag.

This leaves three gaps. A caller cannot ask which fields were touched. A caller cannot see what a field held before it was overwritten. And setting a field back to the value it already had still leaves the entity looking edited, with nothing to show that the values match the stored row again. The only way to discard edits is a `Reload`, which costs a trip to the data source for values the entity has already seen.

My approach is to keep a second dictionary, `original`, holding the values as they were last read, saved or made, plus a set, `changed`, of field names whose present value differs from that snapshot. Both use `StringComparer.OrdinalIgnoreCase` like `values`, so "Name" and "name" still count as one field. The indexer's setter compares the new value with the snapshot using `object.Equals`. If they match, the field leaves `changed`. Otherwise it joins. A field missing from the snapshot counts as null, which is what the getter already returns for it, so writing null to a field that never had a value is not a change.

The hard part is deciding when the snapshot is taken. There are four moments. First, after a `Load`. Second, after `FromRow`. Third, when `MakeEntityValue` finishes. Fourth, after the delegator stores the entity. I know the delegator signals that last one by setting `entity.IsCreated = true; entity.IsDirty = false;` through the `IEntity` interface, and `Load` likewise ends with `IsDirty = false`. So I turn `IsDirty` into a property with a backing field, and make setting it to false accept the present values as the stored ones. The setter copies `values` into `original` and clears `changed`. That reaches the save path without touching the delegator or the interface, and `Load` gets it for free. Setting it to true only sets the flag, so the indexer and `MakeEntityValue` behave as before.

`FromRow` never assigns `IsDirty`. It relies on the default false. So it needs an explicit call to the private `AcceptChanges` after the values go in. Otherwise every entity read by a query would have an empty snapshot, and the first assignment to any field that was read would look like a change from null, even when the value is the same.

For `MakeEntityValue` I take the snapshot before the closing `ev.IsDirty = true`. The snapshot then holds the given fields, the fresh Auto values and the identifier. I considered marking every field of a new entity as changed, since none of them is stored. But then reverting would have to remove fields with no original, and that would wipe the identifier and the Auto values the entity was built with. Treating "as made" as the baseline keeps revert safe. `IsDirty` still says the entity needs inserting, so `ChangedFields` describes edits, not persistence state. I put that in the method's summary.

The new public surface lives on `EntityValue` only. `ChangedFields` exposes the set as an `IReadOnlyCollection<string>`, in no particular order. `IsFieldChanged` is a direct lookup. `GetOriginalValue` returns the snapshot value, or null where there is none. `RevertChanges` walks `changed`. Each field is put back from `original`, or removed if it had no original. Then the set is cleared. I leave `IEntity` alone. Adding members there would force every implementer to change, and the only caller that needs this can cast, as `DataAccess` already casts entities to `EntityValue`.

After a revert, the dirty flag becomes `!IsCreated`. A created entity now matches its stored row, so it is clean. A new entity is still unsaved, so it stays dirty. I set the backing field directly here instead of going through the setter. Going through the setter with false would re-snapshot, which is harmless but pointless, and with true it would be wrong for a created entity.

I deliberately keep the `IsDirty` semantics of the indexer unchanged. Setting a field back to its old value empties `changed` for that field but leaves `IsDirty` true. Flipping the flag back to false there would change what the save loop, which filters on `IsDirty`, does today. That is not what this task asks for. Callers who want the finer answer can check `ChangedFields.Count`.

Here is a concrete case. Suppose a row is read with name "A". Today, after `ev["name"] = "B"`, the only trace is `IsDirty == true`. With the new lines, `ChangedFields` is {name} and `GetOriginalValue("name")` is "A". After `ev["name"] = "A"`, `ChangedFields` is empty and `IsDirty` is still true, the same as today. Calling `RevertChanges` then leaves name at "A" and sets `IsDirty` to false, because the entity is created.

A second case is a new entity made with `{ "title": "x" }`. Its snapshot holds title, the Auto values and the identifier. After `ev["title"] = "y"` and `ev["extra"] = 5`, `ChangedFields` is {title, extra}. `RevertChanges` restores title to "x", removes extra entirely, and leaves `IsDirty` true.

There are some edge cases. Comparison uses `object.Equals`, so boxed numbers compare by value and strings by content. Arrays such as byte[] compare by reference, so assigning an equal but new array counts as a change. That is a safe over-report. A `Reload` goes through `Load`, so it also discards edits and resets the baseline, which is the expected meaning of reloading. Keys keep the case-insensitive comparer throughout, so reverting "NAME" after reading "name" restores the same entry.

A test should read an entity through `FromRow`, change a field, and check `ChangedFields`, `GetOriginalValue` and `IsFieldChanged`. It should then set the field back and check that the set is empty while `IsDirty` stays true. It should revert a created entity and check both its values and the cleared flag. It should revert a made entity and check that the identifier survives and the flag stays true. Finally, it should set `IsDirty = false` after an edit and check that the edited value becomes the new original.

@@ -23,11 +23,16 @@
     /// <summary>
     /// Values are found by field name in any case. EntityID is the value under the delegator's
     /// identifier key: "id" for a group that uses ids, EntityQuery.IdentifierKey otherwise.
+    /// The entity remembers its values as they were read, saved or made, and which fields
+    /// differ from them since.
     /// </summary>
     public class EntityValue : IEntity
     {
         private readonly Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, object> original = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> changed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly string identifierKey;
+        private bool isDirty;
 
         /// <summary>The models of each delegator, by delegator name.</summary>
         public static Dictionary<string, NameKeyedCollection<EntityModel>> ModelsCache { get; set; }
@@ -47,7 +52,19 @@
 
         public bool IsCreated { get; set; }
 
-        public bool IsDirty { get; set; }
+        /// <summary>
+        /// Whether the entity holds values not yet stored. Setting it to false takes the present
+        /// values as the stored ones, so no field counts as changed any more.
+        /// </summary>
+        public bool IsDirty
+        {
+            get => isDirty;
+            set
+            {
+                isDirty = value;
+                if (!value) AcceptChanges();
+            }
+        }
 
         public object this[string field]
         {
@@ -55,6 +72,10 @@
             set
             {
                 values[field] = value;
+                if (original.TryGetValue(field, out var was) ? Equals(was, value) : value == null)
+                    changed.Remove(field);
+                else
+                    changed.Add(field);
                 IsDirty = true;
             }
         }
@@ -74,6 +95,33 @@
             }
         }
 
+        /// <summary>
+        /// The fields whose values differ from the ones read, saved or made, in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<string> ChangedFields => changed;
+
+        public bool IsFieldChanged(string field) => changed.Contains(field);
+
+        /// <summary>
+        /// The value of the field as it was read, saved or made, whatever it holds now.
+        /// </summary>
+        public object GetOriginalValue(string field) => original.TryGetValue(field, out var v) ? v : null;
+
+        /// <summary>
+        /// Puts back the values as they were read, saved or made. A created entity is then no
+        /// longer dirty; a new one still is, as it has not been stored.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var field in changed)
+            {
+                if (original.TryGetValue(field, out var v)) values[field] = v;
+                else values.Remove(field);
+            }
+            changed.Clear();
+            isDirty = !IsCreated;
+        }
+
         public void Reload(IEntityDelegator del)
         {
             Load(del.Reload(ModelName, EntityID));
@@ -93,9 +141,17 @@
             IsDirty = false;
         }
 
+        private void AcceptChanges()
+        {
+            original.Clear();
+            foreach (var kv in values) original[kv.Key] = kv.Value;
+            changed.Clear();
+        }
+
         /// <summary>
         /// A new entity of the model with the given values. Fields of an Auto type with no value
-        /// get a new one, and so does the identifier.
+        /// get a new one, and so does the identifier. These values are the ones RevertChanges goes
+        /// back to, and no field counts as changed until one is set.
         /// </summary>
         public static EntityValue MakeEntityValue(IEntityDelegator del, EntityModel model, Dictionary<string, object> fields)
         {
@@ -107,6 +163,7 @@
                     ev.values[f.Name] = ft.NewValue();
             if (!ev.TryGetGuid(ev.identifierKey, out _))
                 ev.values[ev.identifierKey] = Guid.NewGuid();
+            ev.AcceptChanges();
             ev.IsDirty = true;
             return ev;
         }
@@ -119,6 +176,7 @@
             var ev = new EntityValue(modelName, del.UseId ? "id" : EntityQuery.IdentifierKey);
             foreach (var kv in row) ev.values[kv.Key] = kv.Value;
             ev.IsCreated = true;
+            ev.AcceptChanges();
             return ev;
         }
     }
